A label's history endpoint always returns every revision of the path, which can be long for old files. Clients that only need the most recent entries still have to fetch the whole list. Allow callers to ask for a maximum number of entries and reject limits that make no sense.

`GetRevisionHistory` takes the repository, label and catch-all path, and asks `mBaseCommands.GetHistoryFromLabel` for the history. It builds URIs for every entry against the current request and returns the full list. No query parameter is read, so a client has no way to cap the response. The URI building also runs for every entry, even ones the client will throw away.

I want an optional `limit` query parameter, following how `GetAllLabels` already takes an optional `[FromQuery] string q = null`. When it is absent, nothing changes. When it is present and positive, only the first `limit` entries are kept, in the order the commands API returns them. I trim with `List.RemoveRange` before the URI loop, so URIs are built only for entries that are sent back. I could push the limit down into the commands call instead, but `GetHistoryFromLabel` has no such argument and it lives outside this class. Trimming in the controller keeps the change local.

A limit of zero or less has no sensible meaning. I reject it with `ExceptionsBuilder.BuildBadRequestError`, the same builder `GetAllLabels` uses for a bad query, and I check it before calling the commands API so no history is fetched for a bad request. Returning that error needs the action to return `ActionResult<List<Model.ApiRevisionHistory>>` instead of a bare list. Success still serialises the same list, because `return result;` converts implicitly. The class header comment describes the history read, so it should also mention the optional cap.

Take a history of 5 entries. Today, `?limit=2` is ignored and all 5 come back. With the change, the first 2 come back, each with its URIs. With `?limit=10`, all 5 come back because the count is not above the limit. With `?limit=0`, today's code returns 5 entries, and the new code answers 400 with "The history limit must be greater than zero, got 0." Tests should pin these three cases and the no-parameter case. They should also check that the trimmed entries are the leading ones.

@@ -1,6 +1,7 @@
 /*
  * Lists, reads, creates, renames and deletes a repository's labels, and reads file content or
- * history as of a label. Every call goes to the injected IBaseCommandsApi with a static org
+ * history as of a label, optionally capped to its first entries. Every call goes to the
+ * injected IBaseCommandsApi with a static org
  * resolver. Rename and delete look the label up first, so a missing label yields a 404 before
  * anything changes. Null results from create or rename become server errors that name what was
  * involved.
@@ -81,13 +82,25 @@
 
         [Route("{labelName}/history/{*path}")]
         [HttpGet]
-        public List<Model.ApiRevisionHistory> GetRevisionHistory(
+        public ActionResult<List<Model.ApiRevisionHistory>> GetRevisionHistory(
             [FromRoute] string repName,
             [FromRoute] string labelName,
-            [FromRoute] string path)
+            [FromRoute] string path,
+            [FromQuery] int? limit = null)
         {
+            // A limit, when given, must be positive; zero or less is rejected with 400 before
+            // any history is read.
+            if (limit.HasValue && limit.Value <= 0)
+                return ExceptionsBuilder.BuildBadRequestError(
+                    "The history limit must be greater than zero, got {0}.", limit.Value);
+
             List<Model.ApiRevisionHistory> result = mBaseCommands.GetHistoryFromLabel(
                 "/" + path, labelName, repName, mUnityOrgResolver);
+
+            // Only the first 'limit' entries, in the order returned, are kept, so URIs are built
+            // just for the entries that are sent back.
+            if (limit.HasValue && result.Count > limit.Value)
+                result.RemoveRange(limit.Value, result.Count - limit.Value);
 
             // Each history entry gets its URIs from the current request, as the content result
             // does above.
